In the attendance export dialog, every subject of a course has to be ticked one at a time unless the user selects the whole grid, which is slow when only one course is wanted. Double-clicking the course cell of a row should check all subjects of that course, or uncheck them if all are already checked. The select-all box should then show its mixed state.

The comment on grid_data_BeginEdit says what can change the check column today: a click on a single cell, or the select-all handler. There is nothing between one row and the whole grid, yet a course is a natural unit for an attendance export. The double-click handler acts only when the column is named "colPdf", so a double-click on the course cell does nothing at present. That gesture is free, and it needs no new control on the form.

I will give the course cell its own branch at the top of grid_data_CellDoubleClick and leave the PDF branch as it is. The branch tests ColumnIndex == 2, the same kind of positional test that grid_data_BeginEdit makes with column 0. I prefer that to guessing a designer name for the course column. The work itself goes into a small private method that takes the double-clicked row, which keeps the handler short.

The method has to decide which rows belong to the same course. Comparing the Tag objects would depend on whether subjects of one course share the same course instance, which I would have to check. Comparing the cell values matches what the user sees in the grid. The course text alone is not enough, because a primary and a secondary course can both be first grade, parallel A, so the level in cell 1 has to match as well as the course in cell 2. Two distinct courses with the same level, grade and parallel would toggle together, but the user probably could not tell them apart in the grid either.

Take three secondary rows: two subjects of 1 A with check values false and true, and one subject of 1 B with false. Double-clicking the course cell of the first row leaves false, true, false today. With the change it gives true, true, false, because not every 1 A row was checked. A second double-click finds both 1 A rows checked and gives false, false, false. A partly checked course is therefore always completed first, and no existing choice is lost on the first gesture. The method must finish reading all matching rows before it writes any of them, so I collect them in a list first.

After the toggle the select-all box goes to CheckState.Indeterminate, even if the rows happen to end up all equal; working out the exact state would be a separate improvement. The comment on grid_data_BeginEdit must also name the new way of changing the check column, or it becomes false. Callers that set Cells[0].Value through Rows are unaffected, since no public member changes. A test should pin down the partly checked case, the second double-click, and a primary and a secondary course with the same grade and parallel, where only the double-clicked level may change.

@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Cancelling every edit but the check column's keeps the grid read-only; the check column
-        /// is changed by a click or by the select-all handler.
+        /// is changed by a click, by the select-all handler or by double-clicking a course.
         /// </summary>
         private void grid_data_BeginEdit(object sender, GridEditEventArgs e) { e.Cancel = e.GridCell.ColumnIndex != 0; }
 
@@ -210,8 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks every subject of the given row's course, or unchecks them all when every one is
+        /// already checked.
+        /// </summary>
+        private void ToggleCurso(GridRow cursoRow)
+        {
+            var cursoRows = new List<GridRow>();
+            var allChecked = true;
+            foreach (GridRow item in this.grid_data.PrimaryGrid.Rows)
+            {
+                // Cell 1 holds the level and cell 2 the course; both are compared because the same
+                // grade and parallel can exist in more than one level.
+                if (object.Equals(item.Cells[1].Value, cursoRow.Cells[1].Value)
+                    && object.Equals(item.Cells[2].Value, cursoRow.Cells[2].Value))
+                {
+                    cursoRows.Add(item);
+                    if (!(bool)item.Cells[0].Value) { allChecked = false; }
+                }
+            }
+            foreach (var item in cursoRows) { item.Cells[0].Value = !allChecked; }
+            // As with a single row toggle, the rows may now be partly checked.
+            this.chk_all.CheckState = CheckState.Indeterminate;
+        }
+
         private void grid_data_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
+            if (e.GridCell.ColumnIndex == 2)
+            {
+                this.ToggleCurso(e.GridCell.GridRow);
+                return;
+            }
             // Matched by column name, so moving the column does not change which cells open.
             if (this.grid_data.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("colPdf"))
             {
